The launcher tests only pin a fallback from the ICA launch to the lease launch when the lease succeeds. A runner that always reported success after falling back would pass. The arguments recorded for the ICA attempt can also change after the call, so a test cannot tell what that attempt really received. Please cover a lease launch that fails, both as the fallback and as the only launch allowed, and an ICA failure when the lease is ruled out. The ICA arguments should read as they were at the call. Existing checks must stay.

The fallback test sets IcaResult to ICAFileIssue, runs with IcaFallbackToLease and expects LaunchSuccess. Its name promises that the lease outcome is reported, but the lease result there is the default, which is also LaunchSuccess. The assertion therefore cannot separate a runner that hands back what the lease launch returned from one that answers LaunchSuccess whenever it has fallen back. That is the first gap, and it matters because a user whose fallback fails should not be told that the launch worked.

The second gap sits in RecordingMode. LaunchViaConnectionLease copies its dictionary into a new one, with a comment explaining that later changes by the caller must not reach the assertion. LaunchViaICAFile stores the reference it is given. In a fallback the ICA call comes first and the failure reason is only known afterwards, so this is precisely the call whose arguments may still be altered once it returns. Whether the runner reuses one dictionary for both attempts I can only infer, but the recorder should not depend on it.

For a concrete case, suppose the runner passes one dictionary to the ICA launch and, after ICAFileIssue, adds CL_ICAFAILUREREASON to it for the lease launch. With the present assignment, IcaArgs shows CL_ICAFAILUREREASON equal to ICAFileIssue, although the ICA launch never received that entry. With a copy taken at the call, IcaArgs has no such key while LeaseArgs still holds ICAFileIssue. Only the second reading lets me state what each attempt was given.

The copy has to respect null. The parameter is optional, and the comment beside the assignment says that the tests without a lease check for null with Assert.Null. The Dictionary copy constructor throws on a null source, so I keep null as null and copy only a real dictionary. An empty dictionary in place of null would be simpler for readers of IcaArgs, but it would break those checks and blur the difference between no lease arguments and an empty set of them.

For the outcome I prefer to turn the existing fallback test into a theory over the lease result instead of writing a near copy of it. Setup, call order and failure reason are the same whichever way the lease ends, and running all the checks for both outcomes is stronger. LaunchSuccess remains as the first case, so what is checked today is still checked. FailedOther is the second; the recorder's reconnect method already returns that value, so I need no new enum member. When the lease gives FailedOther, a runner that always answers LaunchSuccess after a fallback passes the present test and fails the new case.

The exact call sequence, ica then lease, also says more in the failing case. It shows that a failed lease does not send the runner round to the ICA launch again, and that a plain FailedOther does not trigger the reconnect call. I expect reconnecting to be reserved for an expired lease, going by the method's name, but that is an inference about the runner and has to be confirmed by running the case.

The same test is the natural place to use the copied ICA arguments. I check that CL_RESOURCEKEY is EditorKey, so that the absence check cannot pass on an empty dictionary, and then that CL_ICAFAILUREREASON is missing. This relies on the runner passing the lease arguments to the ICA launch when a lease is possible. The recorder's comment about null for launches without a lease suggests that it does, and it is probably so, but it is the one expectation I would look at first if the test fails.

Next to the failures that a lease cannot help, I want the opposite situation: a failure that a lease could help, when the lease is not allowed. ICAFileIssue is the right value because the fallback test shows that it leads to a lease attempt. Three things can rule the lease out: an IcaOnly preference, a CLInfo that says leases are unsupported, and the icaOnly argument. For the last two I keep IcaFallbackToLease as the preference, so that only the flag can be what stops the fallback. Each case expects ICAFileIssue back and a single ica call.

The mirror image is a LeaseOnly launch that fails. The first-launch theory has every attempt succeed, so it says nothing about whether a failed lease would slip into an ICA launch that the preference forbids. With LeaseResult set to FailedOther, I expect FailedOther back and only lease recorded. I leave LeaseFallbackToIca out of this: its ICA launch appears to be resumed through the launch handler's event, and what a direct failure result should do there is a separate question I do not want to settle by guessing.

No helper needs a new parameter, since LeaseResult can already be set and Run already takes leaseSupported and icaOnly. Two comments need attention: the one on the results mentions only IcaResult as something a test sets, and the one on IcaArgs says that it is kept by reference, which stops being true. The work stays within the tests; if one of the new cases fails, that points at either a wrong expectation of mine or a real fault in the runner, and it should be examined before anything is loosened.

@@ -37,8 +37,8 @@
         private sealed class RecordingMode : ILaunchMode
         {
             /// <summary>
-            /// Both results default to LaunchSuccess; a test sets IcaResult to a failure to drive
-            /// the fallback path.
+            /// Both results default to LaunchSuccess. A test sets IcaResult to a failure to drive
+            /// the fallback path, and LeaseResult to one to see how a failed lease is reported.
             /// </summary>
             public LaunchResult IcaResult = LaunchResult.LaunchSuccess;
             public LaunchResult LeaseResult = LaunchResult.LaunchSuccess;
@@ -58,9 +58,10 @@
             public LaunchResult LaunchViaICAFile(LaunchArgs launchArgs, Dictionary<string, string> clArguments = null)
             {
                 Calls.Add("ica");
-                // Kept by reference and left null when no lease arguments are passed, which the
-                // lease-less tests check with Assert.Null.
-                IcaArgs = clArguments;
+                // Copied like LeaseArgs, so what a fallback adds later does not show up here. Left
+                // null when no lease arguments are passed, which the lease-less tests check with
+                // Assert.Null.
+                IcaArgs = clArguments == null ? null : new Dictionary<string, string>(clArguments);
                 return IcaResult;
             }
 
@@ -118,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// LeaseOnly allows no ICA launch, so a failed lease is expected back as it is.
+        /// </summary>
+        [Fact]
+        public void LeaseOnlyFailureIsReturnedWithoutIca()
+        {
+            using (var fixture = new LaunchFixture(false))
+            {
+                var mode = new RecordingMode { LeaseResult = LaunchResult.FailedOther };
+
+                Assert.Equal(LaunchResult.FailedOther, Run(fixture, mode, "LeaseOnly"));
+                Assert.Equal(new[] { "lease" }, mode.Calls.ToArray());
+            }
+        }
+
         [Fact]
         public void LeaseFirstResumesTheIcaLaunchWhenTheLeaseLaunchDidNotHappen()
         {
@@ -135,20 +151,29 @@
             }
         }
 
-        [Fact]
-        public void IcaFailureFallsBackToLeaseAndReportsTheLeaseOutcome()
-        {
-            using (var fixture = new LaunchFixture(false))
-            {
-                var mode = new RecordingMode { IcaResult = LaunchResult.ICAFileIssue };
+        /// <summary>
+        /// The result of the lease launch is what the caller gets, whether it succeeds or fails,
+        /// and a failed lease starts no further attempt.
+        /// </summary>
+        [Theory]
+        [InlineData(LaunchResult.LaunchSuccess)]
+        [InlineData(LaunchResult.FailedOther)]
+        public void IcaFailureFallsBackToLeaseAndReportsTheLeaseOutcome(LaunchResult leaseOutcome)
+        {
+            using (var fixture = new LaunchFixture(false))
+            {
+                var mode = new RecordingMode { IcaResult = LaunchResult.ICAFileIssue, LeaseResult = leaseOutcome };
 
                 LaunchResult result = Run(fixture, mode, "IcaFallbackToLease");
 
-                Assert.Equal(LaunchResult.LaunchSuccess, result);
+                Assert.Equal(leaseOutcome, result);
                 Assert.Equal(new[] { "ica", "lease" }, mode.Calls.ToArray());
                 // The ICA failure is passed on to the lease launch as the enum's name in
                 // CL_ICAFAILUREREASON.
                 Assert.Equal("ICAFileIssue", mode.LeaseArgs["CL_ICAFAILUREREASON"]);
+                // The ICA launch gets lease arguments too, but there is no failure to name yet.
+                Assert.Equal("EditorKey", mode.IcaArgs["CL_RESOURCEKEY"]);
+                Assert.False(mode.IcaArgs.ContainsKey("CL_ICAFAILUREREASON"));
             }
         }
 
@@ -166,6 +191,25 @@
                 var mode = new RecordingMode { IcaResult = icaFailure };
 
                 Assert.Equal(icaFailure, Run(fixture, mode, "IcaFallbackToLease"));
+                Assert.Equal(new[] { "ica" }, mode.Calls.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// ICAFileIssue falls back to the lease when it may. Here the preference, the CLInfo or
+        /// icaOnly rules the lease out, so the failure is expected back after one ICA launch.
+        /// </summary>
+        [Theory]
+        [InlineData("IcaOnly", true, false)]
+        [InlineData("IcaFallbackToLease", false, false)]
+        [InlineData("IcaFallbackToLease", true, true)]
+        public void IcaFailureIsReturnedWhenTheLeaseIsRuledOut(string preference, bool leaseSupported, bool icaOnly)
+        {
+            using (var fixture = new LaunchFixture(false))
+            {
+                var mode = new RecordingMode { IcaResult = LaunchResult.ICAFileIssue };
+
+                Assert.Equal(LaunchResult.ICAFileIssue, Run(fixture, mode, preference, leaseSupported, icaOnly: icaOnly));
                 Assert.Equal(new[] { "ica" }, mode.Calls.ToArray());
             }
         }
